As the camera moves along the track, each fence rebuilds its mesh from scratch whenever a panel enters or leaves the view. Every rebuild allocates fresh geometry arrays and uploads an index list that only ever depends on the number of panels. Steady scrolling at a constant view width should stop producing this garbage and repeated work, with the fence looking the same as today.

Every time the visible range changes, `Build` allocates `vertices`, `uv` and `triangles` anew, clears the mesh and assigns all three. Both the near and the far fence receive `SetCameraViewSize(camera)`, probably every frame while the camera follows the action, so a scrolling view keeps hitting this. The garbage is short-lived but steady, and a garbage collection pause during movement is easy to notice. The index values are also pure repetition: they depend only on a panel's position in the mesh, never on which panel of the fence sits there.

The obvious fix is to keep the arrays and reallocate when the count differs, but that fails here. With a constant view width, the two edges of the view cross panel joints at different moments, so `n` generally alternates between two neighbouring values. Take panels 10 to 14, then 10 to 15, then 11 to 15: `n` goes 5, 6, 5. Today that means vertex arrays of 20, 24 and 20 entries and index arrays of 30, 36 and 30, all new. An exact match on size would reallocate just as often. So I tolerate one spare panel: the step to 6 still grows the buffers to 24 vertices, but the step back to 5 keeps them, since 24 does not exceed (5 + 1) * 4, and later alternation between 5 and 6 allocates no arrays in `Build`.

The spare panel must not show. I move its four corners onto the last corner in use, index 19 in the example, so its triangles have no area. Because that point already belongs to the fence, `RecalculateBounds` gives the same box as before; when the range loses its last panel, leaving stale positions there would draw a panel outside the range and stretch the bounds. Its stale texture coordinates are harmless. A never-shrinking buffer is tempting but wrong: if the range starts out covering a long fence, every later rebuild would upload all of it. With 100 panels first and 5 next, 400 vertices exceed 24, so the buffers shrink to 20.

The index list goes to the mesh only when the buffers are reallocated, and it has to follow the vertices because `Clear` has emptied the mesh by then. In the other case I skip `Clear`, so the existing indices stay valid for an unchanged vertex count. The kept arrays also have to belong to the current mesh. Comparing `mesh.vertexCount` with `vertices.Length` covers this: a fresh mesh has no vertices, so it gets new buffers and its own indices even if the arrays happen to be the right size. Changing view width, or a range cut short at an end of the fence, may still reallocate, which is no worse than now.

A test should walk the range through 5, 6 and 5 panels and check that the mesh keeps 24 vertices and 36 indices on the last step, that vertices 20 to 23 equal vertex 19, and that the bounds match those of a mesh with just the five panels. A large drop in panel count should shrink the mesh. Anything reading the mesh's vertex count would notice up to four extra vertices; the drawn fence stays the same.

@@ -26,6 +26,8 @@
 	private Mesh mesh;
 	private int firstPanel = -1;
 	private int lastPanel = -1;
+	private Vector3[] vertices = new Vector3[0];
+	private Vector2[] uv = new Vector2[0];
 
 	/// <summary>
 	/// Sprite names come from the environment's "fenceSprites" {"near": [...], "far": [...]};
@@ -91,15 +93,19 @@
 		firstPanel = first;
 		lastPanel = last;
 		int n = panelSprite.Length == 0 ? 0 : last - first + 1;
-		Vector3[] vertices = new Vector3[n * 4];
-		Vector2[] uv = new Vector2[n * 4];
-		int[] triangles = new int[n * 6];
+		// While scrolling, n alternates between two neighbouring counts: one spare panel is tolerated.
+		bool resize = mesh.vertexCount != vertices.Length || vertices.Length < n * 4 || vertices.Length > (n + 1) * 4;
+		if (resize)
+		{
+			vertices = new Vector3[n * 4];
+			uv = new Vector2[n * 4];
+		}
 		for (int i = 0; i < n; i++)
 		{
 			float x0 = (first + i) * panelWidth, x1 = x0 + panelWidth;
 			float y0 = track.GetInterpolatedHeightAt(x0), y1 = track.GetInterpolatedHeightAt(x1);
 			Rect r = panelUVs[panelSprite[first + i]];
-			int v = i * 4, t = i * 6;
+			int v = i * 4;
 			vertices[v] = new Vector3(x0, y0, z);
 			vertices[v + 1] = new Vector3(x1, y1, z);
 			vertices[v + 2] = new Vector3(x0, y0 + panelHeight, z);
@@ -108,13 +114,29 @@
 			uv[v + 1] = new Vector2(r.xMax, r.yMin);
 			uv[v + 2] = new Vector2(r.xMin, r.yMax);
 			uv[v + 3] = new Vector2(r.xMax, r.yMax);
-			triangles[t] = v; triangles[t + 1] = v + 2; triangles[t + 2] = v + 1;
-			triangles[t + 3] = v + 1; triangles[t + 4] = v + 2; triangles[t + 5] = v + 3;
 		}
-		mesh.Clear();
+		// The spare panel collapses onto the last corner: nothing to draw, same bounds.
+		for (int v = n * 4; v < vertices.Length; v++)
+		{
+			vertices[v] = vertices[n * 4 - 1];
+		}
+		if (resize)
+		{
+			mesh.Clear();
+		}
 		mesh.vertices = vertices;
 		mesh.uv = uv;
-		mesh.triangles = triangles;
+		if (resize)
+		{
+			int[] triangles = new int[n * 6];
+			for (int i = 0; i < n; i++)
+			{
+				int v = i * 4, t = i * 6;
+				triangles[t] = v; triangles[t + 1] = v + 2; triangles[t + 2] = v + 1;
+				triangles[t + 3] = v + 1; triangles[t + 4] = v + 2; triangles[t + 5] = v + 3;
+			}
+			mesh.triangles = triangles;
+		}
 		mesh.RecalculateBounds();
 	}
 }
